The API tests only check that things happen when something causes them: a shot breaks an asteroid, a powerup arms a ship, a missile hits, a scan runs. Nothing checks the other side: that a shot that misses breaks nothing, that a powerup is not caught twice, that a ship without missiles fires none, that a ship without thrust stays where it is, and that one player's controls and scan leave the other ship alone. A bug that breaks asteroids, ammo or ships without cause would pass the whole suite. The suite should pin down each of these counterparts.

Every case in this class follows one pattern. It sets up a field through Start, lines something up, runs a few frames through UpdateAndRender and asserts that the expected thing happened. AShotBreaksTheAsteroidItFliesThrough parks asteroid 0 at rest at (0, 0, -60), fires, and checks that its rank becomes -1, that NumDynamicAsteroids drops to 299 and that coop.LeftToShoot drops to 4. ACaughtPowerupArmsTheShip moves a fast-fireball powerup onto the ship and checks the ammo and the hidden flag. AMissileFiredAtALockedShipHitsIt arms ship 0 with missiles and watches ship 1's health fall. EachShipsScanAdvancesByTheFrameTime turns on ship 0's scan and reads its elapsed item.

None of these cases shows that the effect depends on its cause. Suppose a collision test in the library went wrong and broke any asteroid near the ship's heading. The shot test would still pass. Suppose the powerup loop did not honour the hidden flag and added the same powerup's ammo every frame. The powerup test stops after one frame, so it would not notice. The same holds if missiles fired whether or not the ship carried any, or if a scan or thrust command reached every ship in a two-player game. The missile and scan tests would still pass. I want each of these tests to have a partner that pins down the quiet side.

For the shot, the partner places the same asteroid at rest, well above the line of fire at (0, 100, -60), and fires the same volley: trigger held for one frame, released, then five more frames. From the existing test, one broken asteroid in level 1 gives 299 dynamic asteroids and 4 left to shoot. So an untouched field reads 300 and 5. The new case asserts those two numbers and that asteroid 0 keeps the rank it had before the volley. Take the same input under both placements. With the asteroid at z -60 on the axis, rank goes to -1 and the counts go to 299 and 4. With it 100 units up, the counts stay at 300 and 5 and the rank stays the same. I read the starting rank instead of writing 1. The rank of a level-1 asteroid is not written anywhere in this test, only inferred from the counts.

For the powerup, I extend the existing case instead of adding a new one. After the first frame the powerup sits hidden at (0, 0, -3) with zero speed, and the ship has not been given thrust, so the two still overlap. Ten more frames should leave exactly one entry in caught and the fast-fireball ammo at 300. Nothing fires in that time, so the ammo has no other reason to change. The earlier asserts stay as they are. The case only gets longer.

The missile partner needs the same setup as the missile test: a deathmatch without asteroids and ship 1 sixty units ahead of ship 0. Today that setup is written inline in the missile test. Copying it into a second test would split one arrangement into two places that could drift apart. I move it into a small helper next to Start. The helper takes the deathmatch setting, zeroes NumAsteroids and NumStaticAsteroids, starts two ships and moves ship 1 to ship 0's position plus (0, 0, -distance), with sixty as the default. The missile test then only arms ship 0 and records the target. The order changes: the powerup is now applied after ship 1 is moved, where before it came first. These are separate ships in separate slots of Now.ships, so the order does not matter.

The unarmed case holds ShootMissile on ship 0 for 150 frames, the same limit the missile test allows for its hit. It then asserts that both ships are still at health 1 and that ship 0 has 0 missiles. The armed test ends with 2 missiles after one has been fired, so the powerup probably grants three and an unarmed ship starts with none. That starting value is probable, not read from any code here, so I check it through GetShipNumMissiles, the way the armed test does.

The same helper gives me a case for controls crossing between players. I give ship 1 forward thrust for five frames and check two things. Ship 0's position must be exactly what it was, and ship 1 must have moved more than 0.1 along -Z from its parked spot. UpdatesMoveAsteroidsPowerupsAndShips already shows that full forward thrust on ship 0 moves it past -0.1 in Z within five frames. Both ships come from selection.MakeShip, so the same threshold is fair for ship 1. I do not assert that ship 1 keeps X and Y at zero. Its parked position comes from wherever deathmatch put ship 0, so those coordinates are not zero to begin with.

For a single ship without thrust, I start level 1, stop asteroid 0 at a known spot, run five frames and assert two things: the ship is still at Vector3.Zero, and the stopped asteroid has not moved. The reset test already pins the ship at Vector3.Zero right after ResetField. The update test shows that thrust moves it. This case is the missing third point: time alone does not move it. The asteroid check partners the update test's assertion that moving asteroids move. I place the asteroid at (0, 0, -200), far enough ahead that it cannot reach the ship.

For the scan, I sharpen the existing case rather than add one. Ship 0's scan turns on before the first frame, as before. After that frame the new code asserts that ship 1's mode is not Scanning, since nothing has asked it to scan. Then ship 1's scan turns on and two more frames run. Ship 0 must read 3 × Frame as before, and ship 1 must read 2 × Frame. At 1/30 s a frame that is 0.1 and about 0.0667, compared to four decimals as the original assertion does. Under the present code only ship 0 is checked, so a scan clock shared between ships, or one started by the wrong index, would go unnoticed. This version would catch both, and the original assertion on ship 0 stays in place.

There are edge cases I need to keep in mind. Each level-1 case relies, like the existing shot test, on the random field leaving the first few dozen units ahead of the ship clear of other asteroids for a handful of frames. I keep the frame counts as short as the existing cases do, five or six frames, so the risk stays the same. The powerup extension relies on a hidden powerup not reappearing within ten frames, which is a third of a second. That is probably well inside any respawn delay the game gives powerups. The deathmatch cases have no asteroids at all, so the 150-frame loop has nothing in it that could hurt either ship.

I thought about a different approach: parameterising the existing tests with a flag that flips them between the causing and the quiet setup. That would tangle each case's arrangement with conditionals, and the names would no longer say what is checked. Separate small facts, named after what must not happen, match how the class already reads. One Start per behaviour, one clear sentence per name.

Dispose still kills the api after each case, so the new cases need nothing more for teardown. The helper only calls DifficultySetting.NewDeathmatch, Start and the Ship.setPos call already used in the missile test. The new asserts use Assert.Single and Assert.IsNotType from xUnit, which the file already imports. Every other call, including ShootMissile, ShipForward, SetScanMode, GetShipNumMissiles and scan_modes, is already used in the file in the same way.

Taken together, each library job named at the start now has its inverse pinned down. Shots that miss, a powerup already caught, a missile trigger with no missiles, idle time, and one player's input or scan in a two-ship game must all leave the state they do not concern exactly as it was.

@@ -81,6 +81,18 @@
             batch = new SpriteBatch(device);
         }
 
+        /// <summary>
+        /// A two-ship deathmatch without asteroids, which could stop a missile or hit a ship, and the second ship
+        /// parked straight ahead of the first.
+        /// </summary>
+        void StartEmptyDeathmatch(float distance = 60f)
+        {
+            var setting = DifficultySetting.NewDeathmatch();
+            setting.Field.NumAsteroids = setting.Field.NumStaticAsteroids = 0;
+            Start(setting, ships: 2);
+            Now.ships[1] = Ship.setPos(Now.ships[0].physx.pos + new Vector3(0f, 0f, -distance), Now.ships[1]);
+        }
+
         Field.State Now { get { return api.field.Value; } }
 
         void Run(int frames)
@@ -133,6 +145,17 @@
         }
 
         [Fact]
+        public void AShipWithoutThrustStaysPut()
+        {
+            Start(DifficultySetting.GetLevel(1));
+            Now.asteroids.pos[0] = new Vector3(0f, 0f, -200f);
+            Now.asteroids.speed[0] = Vector3.Zero;
+            Run(5);
+            Assert.Equal(Vector3.Zero, Now.ships[0].physx.pos);
+            Assert.Equal(new Vector3(0f, 0f, -200f), Now.asteroids.pos[0]);
+        }
+
+        [Fact]
         public void AShotBreaksTheAsteroidItFliesThrough()
         {
             Start(DifficultySetting.GetLevel(1));
@@ -146,6 +169,23 @@
             Assert.Equal(-1, Now.asteroids.rank[0]);
             Assert.Equal(299, api.NumDynamicAsteroids);
             Assert.Equal(4, coop.LeftToShoot);
+        }
+
+        [Fact]
+        public void AShotThatMissesLeavesTheAsteroidWhole()
+        {
+            Start(DifficultySetting.GetLevel(1));
+            // The same asteroid at rest, but well above the shot's line.
+            Now.asteroids.pos[0] = new Vector3(0f, 100f, -60f);
+            Now.asteroids.speed[0] = Vector3.Zero;
+            int rank = Now.asteroids.rank[0];
+            api.Shoot(0, true);
+            Run(1);
+            api.Shoot(0, false);
+            Run(5);
+            Assert.Equal(rank, Now.asteroids.rank[0]);
+            Assert.Equal(300, api.NumDynamicAsteroids);
+            Assert.Equal(5, coop.LeftToShoot);
         }
 
         [Fact]
@@ -160,17 +200,17 @@
             Assert.Equal(new[] { Powerup.Kind.FastFireball }, caught);
             Assert.Equal(300, Now.ships[0].fast_fireballs_ammo);
             Assert.True(Now.powerups[i].hidden);
+            // Hidden where the ship still sits, it is not caught again.
+            Run(10);
+            Assert.Single(caught);
+            Assert.Equal(300, Now.ships[0].fast_fireballs_ammo);
         }
 
         [Fact]
         public void AMissileFiredAtALockedShipHitsIt()
         {
-            var setting = DifficultySetting.NewDeathmatch();
-            // No asteroids, which could stop the missile or hit the target.
-            setting.Field.NumAsteroids = setting.Field.NumStaticAsteroids = 0;
-            Start(setting, ships: 2);
+            StartEmptyDeathmatch();
             Now.ships[0] = Ship.applyPowerup(Powerup.Kind.Missiles, Now.ships[0], null);
-            Now.ships[1] = Ship.setPos(Now.ships[0].physx.pos + new Vector3(0f, 0f, -60f), Now.ships[1]);
             Vector3 target = Now.ships[1].physx.pos;
             for (int frame = 0; frame < 150 && api.GetShipHealth(1) == 1f; frame++)
             {
@@ -184,12 +224,40 @@
         }
 
         [Fact]
+        public void AShipWithoutMissilesFiresNone()
+        {
+            StartEmptyDeathmatch();
+            for (int frame = 0; frame < 150; frame++)
+            {
+                api.ShootMissile(0, true);
+                Run(1);
+            }
+            Assert.Equal((1f, 1f, 0), (api.GetShipHealth(0), api.GetShipHealth(1), api.GetShipNumMissiles(0)));
+        }
+
+        [Fact]
+        public void EachShipAnswersOnlyItsOwnThrust()
+        {
+            StartEmptyDeathmatch();
+            Vector3 first = Now.ships[0].physx.pos, second = Now.ships[1].physx.pos;
+            api.ShipForward(1, 1f);
+            Run(5);
+            Assert.Equal(first, Now.ships[0].physx.pos);
+            Assert.True(Now.ships[1].physx.pos.Z < second.Z - 0.1f, "the second ship flies along its heading, -Z: " + Now.ships[1].physx.pos);
+        }
+
+        [Fact]
         public void EachShipsScanAdvancesByTheFrameTime()
         {
             Start(DifficultySetting.NewDeathmatch(), ships: 2);
             api.SetScanMode(0, true);
-            Run(3);
+            Run(1);
+            Assert.IsNotType<ApiTypes.ScanMode.Scanning>(api.scan_modes[1]);
+            // The second ship starts a frame late and scans on its own clock.
+            api.SetScanMode(1, true);
+            Run(2);
             Assert.Equal(3 * Frame, ((ApiTypes.ScanMode.Scanning)api.scan_modes[0]).item, 4);
+            Assert.Equal(2 * Frame, ((ApiTypes.ScanMode.Scanning)api.scan_modes[1]).item, 4);
         }
 
         [Fact]
